The filter dialog is meant to keep its rule between openings, but the choice to look in the source is lost. After one opening where the source column is hidden, the dialog falls back to the folder. When the source is offered again, it stays on the folder instead of returning to the source.

`SetFields` rebuilds the list of places each time the dialog opens. It takes the old choice from `fieldBox.SelectedIndex`, clears the items, and adds name and folder, plus source only when `showSource` is true. It then selects `Math.Min(selected, Count - 1)`. The old choice is read back from the combo box itself. So once the source entry is missing, the index is cut down to 1 and the original choice is gone.

Take a user who picks source (index 2) in a view that shows the source column. `ShowFor(groups, false)` then selects index 1, the folder. A later `ShowFor(groups, true)` reads 1 and stays on the folder. The user has to notice this and pick source again, although the dialog promises that the rule stays.

The fix is to remember the user's choice apart from the combo box and restore it from that memory. The choice must only be recorded when the user changes it, not when `Items.Clear` or the refill moves the selection. I considered `SelectionChangeCommitted`, but I prefer a plain flag that is set while `SetFields` runs. It ignores index changes during the rebuild, and it behaves the same however the selection moved. The `SelectedIndexChanged` handler still calls `UpdateCount` in every case, as `changed` does today. When the source cannot be offered, the fallback stays as it is now: `Math.Min` picks the folder, so `Matches` and `Description` behave exactly as before for that opening. The only difference is that index 2 is remembered and comes back on the next opening with `showSource` true.

Edge cases: the constructor calls `SetFields(false)` with the remembered choice still 0, so it starts on the file name as before. The cleared state of -1 is never recorded, because it only happens while the flag is set. A test should open the dialog with the source shown, choose source, open it without the source (expect folder), then open it with the source again and expect source.

@@ -20,6 +20,12 @@
 
     /// <summary>Where the text is looked for: file name, folder, source (only when the source column shows).</summary>
     private readonly ComboBox fieldBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+
+    /// <summary>The place last chosen by the user, kept even while the source cannot be offered.</summary>
+    private int chosenField;
+
+    /// <summary>True while the places are being refilled, so that refilling does not count as a choice.</summary>
+    private bool settingFields;
 
     private readonly TextBox patternBox = new TextBox { Width = 220 };
 
@@ -72,7 +78,14 @@
         CancelButton = cancel;
 
         EventHandler changed = delegate { UpdateCount(); };
-        fieldBox.SelectedIndexChanged += changed;
+        fieldBox.SelectedIndexChanged += delegate
+        {
+            if (!settingFields)
+            {
+                chosenField = fieldBox.SelectedIndex;
+            }
+            UpdateCount();
+        };
         patternBox.TextChanged += changed;
         minSizeValue.ValueChanged += delegate { minSizeBox.Checked = true; UpdateCount(); };
         maxSizeValue.ValueChanged += delegate { maxSizeBox.Checked = true; UpdateCount(); };
@@ -192,7 +205,7 @@
 
     private void SetFields(bool showSource)
     {
-        int selected = Math.Max(fieldBox.SelectedIndex, 0);
+        settingFields = true;
         fieldBox.Items.Clear();
         fieldBox.Items.Add(Caption(StringLookup.Get(662)));
         fieldBox.Items.Add(Caption(StringLookup.Get(388)));
@@ -200,7 +213,8 @@
         {
             fieldBox.Items.Add(Caption(StringLookup.Get(660)));
         }
-        fieldBox.SelectedIndex = Math.Min(selected, fieldBox.Items.Count - 1);
+        fieldBox.SelectedIndex = Math.Min(Math.Max(chosenField, 0), fieldBox.Items.Count - 1);
+        settingFields = false;
     }
 
     private void UpdateCount()
